When a table row lands a few units too low, or leaves too much room beneath it, nothing tells us why. The leading gap and the bottom reserve of a row each come back as one summed number, so a wrong border strip looks the same as a wrong cell spacing. We want optional diagnostics that report, for each leading gap and bottom reserve, the row, the total, the border part, the cell spacing, and whether that spacing comes from the row or the table. It must be silent by default, and the layout numbers must not change.

Both reserves are expression-bodied sums. `LeadingGap` returns `LeadingBorder(sourceRow, rowAbove) + 2 * CellSpacing(sourceRow)`, and `BottomReserve` returns the result of `MaxEffectiveBottomBorder` plus the same doubled spacing. The parts exist only for the length of the expression. Someone investigating a misplaced row gets one double and has to work backwards to find out whether the border or the spacing is responsible.

That is ambiguous in practice. Say row 0 has nothing above it, a top border reserve of 0.5 and a cell spacing of 3 set on the row itself. `LeadingGap` gives 0.5 + 2 * 3, which is 6.5. A border strip of 6.5 with no spacing at all gives exactly the same number. After the change the method still returns 6.5, but with tracing on it also writes "Row 0: leading gap 6.5 = top border reserve 0.5 + 2 * cell spacing 3 (row)." The second case instead shows 6.5 for the border and 0 for the spacing, so the two can be told apart at a glance.

The right place to report is where the sum is formed, because only there are the total and both parts at hand. I considered reporting from `LeadingBorder` too, but the table layout and the repeated header code both ask for `LeadingGap` and then for `LeadingBorder` with the same row and the same row above. A message from each would state the border twice per row and add nothing, since the gap message already carries it. `LeadingBorder` therefore stays quiet, including when it is called on its own.

The border part of the leading gap has two meanings: the inter-row strip when a row lies above, otherwise the top border reserve. The message has to say which one applied, because a row wrongly treated as having no predecessor is a plausible cause of a bad gap. The same goes for the spacing: the row's own value wins over the table-wide one, and a stray row override is easy to miss. Testing whether the row's `CellSpacing` is null is enough to label it "row" or "table". A row that explicitly sets 0 is still labelled "row", which is the honest answer.

For the channel I use a `TraceSource` from the standard library, since it brings its own level switch and listeners and needs no new dependency or constructor parameter. A source created with only a name starts with its switch off, so nothing is written until someone raises it to verbose. I keep the field internal so that code in the same assembly can set the level and attach a listener. `Debug.WriteLine` would be shorter, but it would write for every row of every table in debug builds and be absent from release builds, where a user's document is most likely to be laid out.

Layout runs these methods for many rows, so the disabled path should stay cheap. The shared helper checks the switch first and returns before it looks up the spacing's origin or boxes any values. The numbers go in as format arguments, not as an interpolated string, so formatting happens only in a listener; the standard listeners use the invariant culture, which keeps decimal points stable across machines.

The results must be bit-for-bit the same. Each method now holds border and spacing in locals and adds them as border plus twice the spacing, in the same order as before, so no rounding can shift. The signatures are unchanged, so callers compile as they are. `BottomReserve` is asked for in more than one place of the table layout, so the same row can probably appear more than once in a trace; I accept that, as each message reflects a real query.

A test should attach a listener, set the level to verbose and check one leading gap with a row above, one without, and one bottom reserve, each with row spacing and with table spacing. It should also pin down that nothing is written at the default level and that the returned values are equal with tracing on and off. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lornetec.Docx.Layout.Model;
 
 namespace Lornetec.Docx.Layout.Engine;
@@ -9,6 +10,10 @@
 /// </summary>
 internal sealed class RowBoundaryReserves
 {
+    // Silent by default. With its switch at Verbose it reports each leading gap and bottom
+    // reserve together with the border and cell spacing it was summed from.
+    internal static readonly TraceSource ReserveTrace = new(nameof(RowBoundaryReserves));
+
     private readonly TableModel _table;
     private readonly TableFrameBuilder.ColumnGeometry _geometry;
     private readonly TableBorderInsets _borders;
@@ -54,8 +59,16 @@
 
     // Full leading reserve below the band edge: the row's border/gridline strip plus twice
     // its own cell spacing.
-    internal double LeadingGap(int sourceRow, RowFrame? rowAbove) =>
-        LeadingBorder(sourceRow, rowAbove) + 2 * CellSpacing(sourceRow);
+    internal double LeadingGap(int sourceRow, RowFrame? rowAbove)
+    {
+        double border = LeadingBorder(sourceRow, rowAbove);
+        double spacing = CellSpacing(sourceRow);
+        double gap = border + 2 * spacing;
+
+        string borderName = rowAbove != null ? "inter-row strip" : "top border reserve";
+        TraceReserve(sourceRow, "leading gap", gap, borderName, border, spacing);
+        return gap;
+    }
 
     // The border/gridline strip alone: the inter-row strip when a row lies above, otherwise
     // the first row's top border reserve.
@@ -63,9 +76,32 @@
         rowAbove != null ? GridlineStrip(sourceRow, rowAbove) : MaxBorderBottom(sourceRow);
 
     // Bottom strip: the resolved bottom border plus twice the row's own cell spacing.
-    internal double BottomReserve(int sourceRow) =>
-        TableBorderGeometry.MaxEffectiveBottomBorder(
+    internal double BottomReserve(int sourceRow)
+    {
+        double border = TableBorderGeometry.MaxEffectiveBottomBorder(
             _table.Rows[sourceRow],
-            TableBorderGeometry.RowBorders(_table, _table.Rows[sourceRow])?.Bottom) +
-        2 * CellSpacing(sourceRow);
+            TableBorderGeometry.RowBorders(_table, _table.Rows[sourceRow])?.Bottom);
+        double spacing = CellSpacing(sourceRow);
+        double reserve = border + 2 * spacing;
+
+        TraceReserve(sourceRow, "bottom reserve", reserve, "bottom border", border, spacing);
+        return reserve;
+    }
+
+    // Names the origin of the spacing as well, since a row's own value wins over the
+    // table-wide one.
+    private void TraceReserve(
+        int sourceRow, string reserveName, double total,
+        string borderName, double border, double spacing)
+    {
+        if (!ReserveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        string origin = _table.Rows[sourceRow].Properties.CellSpacing is null ? "table" : "row";
+        ReserveTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Row {0}: {1} {2} = {3} {4} + 2 * cell spacing {5} ({6}).",
+            sourceRow, reserveName, total, borderName, border, spacing, origin);
+    }
 }
